A field label and the input beside it are tied together only by hand. Several panels name the input after its label by cutting the last character off the label's text, which is right only when that text ends in a colon, and the name goes stale when the text changes later.

Let a label supply its text as a clean field name, without closing colon or trailing blanks, and let it be tied to the control it describes so that control's Name follows the text. An empty label must not wipe a name. Labels tied to nothing must behave as today.

The label today holds a container form and an action, and ProcessSetText does one thing: it hands the string to base.Text. Nothing in it knows that a label usually describes some other control. The constructor sets mContainerForm and mAction and stops there, so any link between a label and its input has to live in the panel that creates both.

I know that several panels do build this link themselves. They give a text box or combo box the Name obtained by taking the label's Text and dropping the last character, with Substring or Remove. The assumption behind it is that every label ends in a colon, and at least one label in the program has the text "Delimitador" with no colon; whether that particular one is ever cut still has to be checked.

Two values show the difference. With "Protocolo:" the manual cut gives "Protocolo", and the new FieldName also gives "Protocolo". With "Delimitador" the manual cut gives "Delimitado", a damaged word, while FieldName finds no colon at the end and returns "Delimitador" whole. An empty text is worse for the manual cut, because its length minus one is negative and Substring throws; FieldName checks the length before it looks at the last character and returns an empty string.

The second weakness is time. A name computed once in a panel is a copy, so if the label later goes from "Protocolo:" to "Servicio:" the input keeps the name "Protocolo" until somebody recomputes it. That is why I don't want to stop at a property that returns the clean text. The label is the object that learns about the new text, so it should also pass it on. Hence LabeledControl: assigning it names the control at once, and each later text assignment names it again.

The place for the second half is ProcessSetText, straight after base.Text receives the value. It is the line where the text really arrives, so the name is computed from what the label now holds. I considered overriding OnTextChanged instead, but this class already has its own method for applying text, and one more line there is easier to follow than a second path through an event method. The method is probably reached on the thread that owns the label, since it is a separate step from the Text setter; the rename then happens on that same thread.

One consequence of that order deserves a thought. A handler of TextChanged on the label runs while base.Text is being assigned, so it still sees the old Name on the tied control. I accept that, because a handler that wants the new name can read FieldName from the label, which already reflects the new text. Renaming before the assignment would mean computing the name from a text the label does not have yet.

For the cleaning rule I trim blanks at the end, remove one colon if it is the last character, and trim the end again. So "Servicio: " and "Servicio :" both give "Servicio". Only one colon goes, and a colon in the middle of the text stays, because it is part of what the author wrote. Leading blanks also stay, as they do with the manual cut. I don't treat the ampersand of a mnemonic specially: a label written as "&Servicio:" yields "&Servicio", which is also what the manual cut gives, so moving a panel over to the new way does not alter its names on that account.

An empty field name needs a decision. A panel may well tie the label to its input before it sets the label's text, and the input may already carry a Name. Writing an empty string over it would lose information for no gain, so UpdateLabeledControlName returns without touching anything when the name is empty. The same applies to a text of only ":" or only blanks. Assigning null to LabeledControl simply ends the link, and the control formerly tied keeps the last name it was given.

Compatibility is the easy part. The constructor keeps its signature and sets the new field to null, and with null the helper leaves at its first check, so an untied label only gains one comparison per text assignment. Text itself still returns what was assigned, colon included, so the panels that cut it by hand get the same string. A banner class derives from this label; if it happened to have members with the new names there would be a hiding warning, which is probably not the case but is quick to check.

Whoever does tie a control should know that the label then owns its Name. A name set by hand afterwards is replaced at the next text assignment, even if the text is the same, and code that looks the control up by its former name will no longer find it. That is the purpose of the link, so I state it in the property's comment instead of adding a switch for it.

A test should pin FieldName for "Protocolo:", "Delimitador", "Servicio: ", ":" and an empty text. It should tie a text box before and after the text is set and expect the same Name in both orders, then change the text and expect the Name to follow. It should also check that an empty text leaves an existing Name alone, and that a control released by assigning null is no longer renamed.

@@ -7,7 +7,8 @@
 namespace Minevan.Core.UI
 {
 	/// <summary>
-	/// Summary description for DxLabel.
+	/// Label that belongs to a DxForm. It can be tied to the control it describes,
+	/// which then takes its Name from the text of the label.
 	/// </summary>
 	public class DxLabel:Label, IDxControl
 	{
@@ -16,6 +17,11 @@
 		//it means: there's no way the dev can mess those IMPORTANT information
 		protected DxForm mContainerForm;
 		protected IDxAction mAction;
+		//the control described by this label, null when the label stands alone
+		protected Control mLabeledControl;
+
+		//closes the text of a field label, it is not part of the field name
+		protected const char cFieldNameSuffix = ':';
 		
 		public event DxControlValidateEventHandler ControlValidating;
 		public event EventHandler ControlValidated;
@@ -25,6 +31,7 @@
 		{
 			mContainerForm = aContainerForm;
 			mAction = null;
+			mLabeledControl = null;
 		}
 
 		
@@ -39,6 +46,38 @@
 		{
 			get {return mAction;}
 			set {mAction = value;}
+		}
+
+		/// <summary>
+		/// The text of the label as a field name: without the blanks at the end
+		/// and without the closing colon, if there is one.
+		/// </summary>
+		public string FieldName
+		{
+			get
+			{
+				string xName = base.Text.TrimEnd();
+				if (xName.Length > 0 && xName[xName.Length - 1] == cFieldNameSuffix)
+				{
+					xName = xName.Substring(0, xName.Length - 1).TrimEnd();
+				}
+				return xName;
+			}
+		}
+
+		/// <summary>
+		/// The control described by this label. While it is set, its Name is
+		/// replaced by FieldName each time the text of the label is assigned.
+		/// Setting null ends the link, the control keeps its last Name.
+		/// </summary>
+		public Control LabeledControl
+		{
+			get {return mLabeledControl;}
+			set
+			{
+				mLabeledControl = value;
+				UpdateLabeledControlName();
+			}
 		}
 		
 		public virtual void Populate()
@@ -60,6 +99,21 @@
 			if (ControlValidated != null)
 			{
 				ControlValidated(this, aEvent);
+			}
+		}
+		/// <summary>
+		/// Gives the field name to the labeled control.
+		/// An empty field name never replaces the Name the control already has.
+		/// </summary>
+		protected void UpdateLabeledControlName()
+		{
+			if (mLabeledControl == null)
+				return;
+
+			string xName = FieldName;
+			if (xName.Length > 0)
+			{
+				mLabeledControl.Name = xName;
 			}
 		}
 		public virtual void ValidateControl(System.Collections.ArrayList aErrorControls)
@@ -92,6 +146,7 @@
 		protected void ProcessSetText(string aText)
 		{
 			base.Text = aText;
+			UpdateLabeledControlName();
 		}
 		public override string Text
 		{
